The spinner stores DefaultValue, DefaultMin and DefaultMax but never uses them, so a user who drags a value off or has the graph range changed has no way back except typing numbers by hand. A drag also cannot be aborted: once it starts, the value stays wherever the mouse left it. I want a right-click menu on the spinner that resets the value or the graph range to their defaults, while keeping the usual text editing commands. I also want Escape, or a right press during a drag, to abandon the drag and put back the value it started from.

Today the spinner does three things with the mouse: a left press stores the screen point and the value, a move past Slop starts a drag that computes the value from the stored one, and any release ends it. DefaultMin, DefaultMax and DefaultValue are plain stored properties; the class sets the first two in Init and nothing in the class reads any of them afterwards. Callers set them anyway. The blend editor configures DefaultMin, DefaultMax and DefaultValue on its weight spinners, and the variable selector sets DefaultValue right after Init. The data to reset to is already in place and only the way to reach it is missing.

The drag has a related gap. OnChildMouseMove always measures from m_downValue, so the value at the press is known for the whole drag, but nothing can return to it. Pressing Escape mid-drag does nothing to the spinner. In a dialog it probably goes on to the form's cancel handling while the dragged value stays. A right press during a left drag is ignored by OnChildMouseDown because it returns for every non-left button. The right release then reaches OnChildMouseUp, which sets m_mouseDown and m_spinning to false, so the drag ends quietly and keeps whatever value it had reached.

For the resets I want two public methods, so code can call them as well as the menu. ResetValue sets Value to DefaultValue clamped to Minimum..Maximum. The clamp matters because Init only widens Minimum and Maximum and DefaultValue is set independently. The Value setter of NumericUpDown throws outside those bounds. ResetRange copies DefaultMin and DefaultMax back into m_currentMin and m_currentMax and invalidates the graph, which is what the CurrentMin and CurrentMax setters would do. Going through the fields keeps it to one repaint. I add a small ClampToBounds helper for the new code. The existing clamps in Init and in the drag stay as they are, because changing them is not part of this work.

The menu needs care because of how the control is built. The mouse lands on the children, and that is why the constructor forwards their events. A ContextMenuStrip set on the spinner itself would therefore only show over uncovered pixels. The text box child would keep its native edit menu. So I give every child the same ContextMenuStrip in the same loop that wires the mouse handlers, and the graph panel is included because it is added before the loop. That replaces the text box's native menu, and users would lose Undo, Cut, Copy, Paste and Select All if the new menu did not carry them. So it does. Each command finds the text box among the children, the first child that is a TextBox, and calls its own Undo, Cut, Copy, Paste or SelectAll. The commands then work from a right-click on the buttons too. The native Delete and right-to-left items are not carried over, and I accept that small difference.

The menu's Opening handler sets the enabled state each time. Reset Value is enabled only when the clamped default differs from Value, and Reset Range only when either current bound differs from its default. Undo, Cut and Paste also require that the spinner is not ReadOnly, which NumericUpDown exposes through UpDownBase. Paste also needs text on the clipboard. Copy needs a selection, and Select All needs some text. The strip is owned by the spinner, so a Dispose override disposes it.

For cancelling I add a CancelDrag routine. It does nothing unless m_mouseDown is set. Otherwise it clears m_mouseDown and m_spinning and sets Value back to m_downValue, clamped in case the bounds changed during the drag, and only if it differs. Clearing m_mouseDown is enough to stop it: later moves return at the first check in OnChildMouseMove, and the eventual left release still runs OnChildMouseUp. That forwards MouseUp to the spinner's own handlers as before. A caller that commits on MouseUp therefore sees the restored value, and Spinning reads false by then, just as after a normal drag.

Escape goes through ProcessDialogKey rather than a KeyDown handler. The text box does not treat Escape as an input key, so the key travels up the parent chain through ProcessDialogKey. An override on the spinner therefore runs before the form's, and when it handles the key the form never sees it. When no drag is in progress it defers to the base, so Escape behaves as it does today. This only works while keyboard focus is inside the spinner, which is probably the text box after a press. That is the usual case.

A right press during a drag runs CancelDrag in OnChildMouseDown. The right release that follows would normally open the new menu, which would be wrong right after a cancel. So the right press sets m_suppressMenu, and the Opening handler cancels once and clears the flag when it finds it set. A later left press also clears it, so a stale flag cannot eat an unrelated right-click. Right-clicks outside a drag leave the flag alone and open the menu normally.

An example with the blend editor's kind of setup: range 0..1, Sensitivity 100 relative to range, ValueMultiplier 1, Value 0.5 at the press. Dragging 30 pixels right with no vertical movement gives delta 30 and perPixel 0.01, so the value becomes 0.8. Today Escape leaves it at 0.8. With the change Escape sets it back to 0.5, and so does a right press. Moving back to the press point already restored 0.5 before, since the value is computed from m_downValue, and that stays unchanged.

For the resets, take a spinner initialised with Init(0.7, 3, 0, 1) whose caller then sets CurrentMax to 10 and DefaultValue to 1. The graph at 0.7 fills about 7 percent of its width. Reset Range brings CurrentMin..CurrentMax back to 0..1, so the fill becomes 70 percent. Reset Value sets Value to 1, and with Minimum 0 and Maximum 100, NumericUpDown's default that Init leaves alone, the clamp keeps it there. If DefaultValue were 200, the clamp would give 100 rather than an exception.

The class comment at the top describes the mouse handling and has to mention the cancel and the menu. DefaultMin, DefaultMax and DefaultValue get short summaries saying the resets use them. OnChildMouseUp still says it runs for any button, and that stays true because the right release still forwards MouseUp.

A test should pin down that Escape and a right press each restore m_downValue and leave Spinning false. A later left release should still raise MouseUp, and a cancel with no drag active should be a no-op. ResetValue should clamp an out-of-bounds DefaultValue and not throw. ResetRange should restore both bounds. After a right-press cancel the menu should not open on the following release, and it should open on the next normal right-click. The edit commands should act on the text box even when the menu came from the buttons.

@@ -3,9 +3,12 @@
  * forwards its child controls' mouse events to three handlers. A press stores the screen point and
  * the value. Moving past Slop starts a drag that sets the value from the stored one, and release
  * ends it and raises this control's own MouseUp. A two-pixel panel along the bottom paints where
- * Value lies within CurrentMin..CurrentMax.
+ * Value lies within CurrentMin..CurrentMax. Escape or a right press during a drag cancels it and
+ * restores the value from the press. A right-click menu on every child resets the value or the
+ * graph range to the defaults and carries the text box's editing commands.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,25 @@
         private decimal m_downValue;
         private Panel m_graph = new Panel();
 
+        /// <summary>
+        /// Right-click menu shared by all child controls: resets to the defaults plus the usual
+        /// text editing commands, which stand in for the text box's own menu.
+        /// </summary>
+        private ContextMenuStrip m_menu = new ContextMenuStrip();
+        private ToolStripMenuItem m_resetValueItem;
+        private ToolStripMenuItem m_resetRangeItem;
+        private ToolStripMenuItem m_undoItem;
+        private ToolStripMenuItem m_cutItem;
+        private ToolStripMenuItem m_copyItem;
+        private ToolStripMenuItem m_pasteItem;
+        private ToolStripMenuItem m_selectAllItem;
+
+        /// <summary>
+        /// Set when a right press cancels a drag, so the right release that follows does not also
+        /// open the menu.
+        /// </summary>
+        private bool m_suppressMenu;
+
         public hkSpinnerControl()
         {
             // Thickness of the bar; PlaceGraph reads it to keep the panel at the bottom edge.
@@ -52,13 +74,16 @@
             Controls.Add(m_graph);
             m_graph.BringToFront();
             PlaceGraph();
-
-            // The text box and buttons get the mouse, not this control, so their events are forwarded.
+            BuildMenu();
+
+            // The text box and buttons get the mouse, not this control, so their events are forwarded
+            // and each of them gets the menu.
             foreach (Control c in Controls)
             {
                 c.MouseDown += OnChildMouseDown;
                 c.MouseMove += OnChildMouseMove;
                 c.MouseUp += OnChildMouseUp;
+                c.ContextMenuStrip = m_menu;
             }
         }
 
@@ -74,6 +99,9 @@
             set { m_currentMax = value; m_graph.Invalidate(); }
         }
 
+        /// <summary>
+        /// DefaultMin and DefaultMax are what ResetRange puts back into CurrentMin and CurrentMax.
+        /// </summary>
         public decimal DefaultMin
         {
             get { return m_defaultMin; }
@@ -86,6 +114,9 @@
             set { m_defaultMax = value; }
         }
 
+        /// <summary>
+        /// The value ResetValue sets, clamped to Minimum..Maximum.
+        /// </summary>
         public decimal DefaultValue
         {
             get { return m_defaultValue; }
@@ -137,6 +168,26 @@
         public bool Spinning
         {
             get { return m_spinning; }
+        }
+
+        /// <summary>
+        /// Sets Value to DefaultValue, clamped to Minimum..Maximum.
+        /// </summary>
+        public void ResetValue()
+        {
+            decimal v = ClampToBounds(m_defaultValue);
+            if (Value != v)
+                Value = v;
+        }
+
+        /// <summary>
+        /// Puts CurrentMin and CurrentMax back to DefaultMin and DefaultMax.
+        /// </summary>
+        public void ResetRange()
+        {
+            m_currentMin = m_defaultMin;
+            m_currentMax = m_defaultMax;
+            m_graph.Invalidate();
         }
 
         public void Init(float value, int decimals, float min, float max)
@@ -171,9 +222,67 @@
             PlaceGraph();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_menu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape during a drag cancels it here, before the form sees the key.
+            if (keyData == Keys.Escape && m_mouseDown)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void PlaceGraph()
         {
             m_graph.SetBounds(0, ClientSize.Height - m_graph.Height, ClientSize.Width, m_graph.Height);
+        }
+
+        private void BuildMenu()
+        {
+            m_resetValueItem = new ToolStripMenuItem("Reset Value", null, OnResetValueClick);
+            m_resetRangeItem = new ToolStripMenuItem("Reset Range", null, OnResetRangeClick);
+            m_undoItem = new ToolStripMenuItem("Undo", null, OnUndoClick);
+            m_cutItem = new ToolStripMenuItem("Cut", null, OnCutClick);
+            m_copyItem = new ToolStripMenuItem("Copy", null, OnCopyClick);
+            m_pasteItem = new ToolStripMenuItem("Paste", null, OnPasteClick);
+            m_selectAllItem = new ToolStripMenuItem("Select All", null, OnSelectAllClick);
+
+            m_menu.Items.AddRange(new ToolStripItem[] {
+                m_resetValueItem, m_resetRangeItem, new ToolStripSeparator(),
+                m_undoItem, new ToolStripSeparator(),
+                m_cutItem, m_copyItem, m_pasteItem, new ToolStripSeparator(),
+                m_selectAllItem });
+            m_menu.Opening += OnMenuOpening;
+        }
+
+        private decimal ClampToBounds(decimal v)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, v));
+        }
+
+        /// <summary>
+        /// The child text box, so the edit commands work wherever the menu was opened.
+        /// </summary>
+        private TextBox EditBox
+        {
+            get
+            {
+                foreach (Control c in Controls)
+                {
+                    TextBox box = c as TextBox;
+                    if (box != null)
+                        return box;
+                }
+                return null;
+            }
         }
 
         private void OnGraphPaint(object sender, PaintEventArgs e)
@@ -191,9 +300,19 @@
 
         private void OnChildMouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right && m_mouseDown)
+            {
+                // A right press during a left press cancels it and puts back the value from the
+                // press; the menu the right release would open is skipped.
+                m_suppressMenu = true;
+                CancelDrag();
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
                 return;
 
+            m_suppressMenu = false;
             m_mouseDown = true;
             m_spinning = false;
             // Screen coordinates, so the drag is measured the same whichever child got the press.
@@ -249,5 +368,87 @@
             Point p = PointToClient(((Control)sender).PointToScreen(e.Location));
             OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta));
         }
+
+        /// <summary>
+        /// Ends the current press without keeping its effect: the value goes back to the one at the
+        /// press. Later moves are ignored; the left release still raises MouseUp.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_mouseDown)
+                return;
+
+            m_mouseDown = false;
+            m_spinning = false;
+            decimal v = ClampToBounds(m_downValue);
+            if (Value != v)
+                Value = v;
+        }
+
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (m_suppressMenu)
+            {
+                m_suppressMenu = false;
+                e.Cancel = true;
+                return;
+            }
+
+            m_resetValueItem.Enabled = Value != ClampToBounds(m_defaultValue);
+            m_resetRangeItem.Enabled = m_currentMin != m_defaultMin || m_currentMax != m_defaultMax;
+
+            TextBox box = EditBox;
+            bool editable = box != null && !ReadOnly;
+            m_undoItem.Enabled = editable && box.CanUndo;
+            m_cutItem.Enabled = editable && box.SelectionLength > 0;
+            m_copyItem.Enabled = box != null && box.SelectionLength > 0;
+            m_pasteItem.Enabled = editable && Clipboard.ContainsText();
+            m_selectAllItem.Enabled = box != null && box.TextLength > 0;
+        }
+
+        private void OnResetValueClick(object sender, EventArgs e)
+        {
+            ResetValue();
+        }
+
+        private void OnResetRangeClick(object sender, EventArgs e)
+        {
+            ResetRange();
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            TextBox box = EditBox;
+            if (box != null)
+                box.Undo();
+        }
+
+        private void OnCutClick(object sender, EventArgs e)
+        {
+            TextBox box = EditBox;
+            if (box != null)
+                box.Cut();
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            TextBox box = EditBox;
+            if (box != null)
+                box.Copy();
+        }
+
+        private void OnPasteClick(object sender, EventArgs e)
+        {
+            TextBox box = EditBox;
+            if (box != null)
+                box.Paste();
+        }
+
+        private void OnSelectAllClick(object sender, EventArgs e)
+        {
+            TextBox box = EditBox;
+            if (box != null)
+                box.SelectAll();
+        }
     }
 }
